Scanning a bill's own code at the register only reports that no item has that code, so staff must find the bill by hand. A scanned bill id should bring that open bill onto the ticket. A closed or paid bill, a running payment, or lines not yet sent should be refused with a clear message. Codes that find an item today must keep working as they do.

HandleScanAsync recognises a table code first and then asks ItemByCodeAsync for an item. When that comes back with no item, the scan ends at once in the "No item with code {code}" error. A bill's id therefore has nowhere to go, although the class already holds the register's own orders through _ownOrders and already has OpenOrder to put a bill on the ticket. The need is only a link between the two, at the point where the item lookup has given up.

I place the bill lookup after the item lookup and not before it. An order id could be short and numeric, and matching bills first might take over a code that finds a product today. Checked only when item is null, the new path can change nothing but scans that would have failed. The cost is one item lookup before a bill is found, which I accept. I compare ids without regard to case, since scanners and printed codes may differ in that. Both register sessions pass their scans straight to this method, so they need no change.

OpenOrder alone is not enough, because the class promises that a ticket is not switched while a payment runs, and a scan has to tell staff why nothing happened. So the checks sit in one small helper that always returns feedback. A bill that IsOpenBill rejects gives the existing "This order is closed" text. A bill already on the ticket gives a neutral message and is not loaded again, which keeps a double scan harmless. A running payment is refused. So is a ticket with UnsentCount above zero, because loading another bill would probably discard those lines, and a stray scan should not cost a guest's order.

Take an open bill with the id "A-1042", no item under that code, and an empty new ticket. Today the scan returns "No item with code A-1042" in the error tone. With the change, the bill is loaded and the answer is "Bill opened" in the success tone. With two unsent lines on the ticket, the same scan returns "Save or park the current ticket first" and the ticket stays as it is. A code like "777" that finds an item never reaches the bill lookup, and a code matching neither item nor bill still gets the not-found message.

Tests should pin down the open bill, the closed one, the repeated scan, the running payment and the unsent lines, plus one code that is both an item's and a bill's, where the item must win. The new messages carry English defaults beside their keys, so translations can probably follow separately. The class summary and the method's own comment both list what a scan can be, so both have to mention bills.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The register's taking flow over <see cref="PosOrderController"/>: new tickets, opening a bill or a table, parking and
-/// saving bills, exchanges after a refund, and the scans the ticket takes (table codes, item codes, product barcodes).
+/// saving bills, exchanges after a refund, and the scans the ticket takes (table codes, item codes, product barcodes,
+/// bill ids).
 /// While a payment runs the ticket is not switched. An unpaid order loaded for hand-over is handed over as soon as the
 /// order list shows it paid.
 /// </summary>
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// A scan on the ticket: a table code seats the ticket (or opens the table's bill), an item's code or a product's
-    /// barcode adds it (a weighed item goes to the scale first, an item with choices opens its options).
+    /// barcode adds it (a weighed item goes to the scale first, an item with choices opens its options). A code that
+    /// finds no item but is the id of one of the register's bills opens that bill.
     /// </summary>
     public async Task<ScanFeedback> HandleScanAsync(string code, CancellationToken ct)
     {
@@ -127,6 +129,8 @@
             return new(table.Name, ScanTone.Success, false);
         }
         var (item, sku) = await _ctl.ItemByCodeAsync(code, ct).ConfigureAwait(false);
+        if (item is null && _ownOrders().FirstOrDefault(o => string.Equals(o.OrderId, code, StringComparison.OrdinalIgnoreCase)) is { } bill)
+            return OpenScannedBill(bill);
         if (item is null)
             return new(text["PosScanNotFound", "No item with code {code}"].Replace("{code}", code), ScanTone.Error, false, code);
         if (item.Stoplist || t.OffSchedule(item))
@@ -143,6 +147,26 @@
         return new(text["PosScanAdded", "Added: {name}"].Replace("{name}", item.Name), ScanTone.Success);
     }
 
+    /// <summary>
+    /// Puts a scanned bill on the ticket, unless the bill is closed or paid, a payment runs, or the ticket still has
+    /// unsent lines; the feedback says which.
+    /// </summary>
+    private ScanFeedback OpenScannedBill(OrderSummary bill)
+    {
+        var text = _ctl.Text;
+        var t = _ctl.Taking.Value;
+        if (!IsOpenBill(bill))
+            return new(text["PosScanTicketClosed", "This order is closed"], ScanTone.Error, false);
+        if (t.TargetOrder?.OrderId == bill.OrderId)
+            return new(text["PosScanBillOnTicket", "This bill is already on the ticket"], ScanTone.Neutral, false);
+        if (_paying())
+            return new(text["PosScanPaymentRunning", "Finish the payment first"], ScanTone.Error, false);
+        if (t.UnsentCount > 0)
+            return new(text["PosScanUnsentLines", "Save or park the current ticket first"], ScanTone.Error, false);
+        OpenOrder(bill);
+        return new(text["PosScanBillOpened", "Bill opened"], ScanTone.Success, false);
+    }
+
     private void CheckHandOver()
     {
         if (_handOver is not { } id || _paying()) return;
